When the server forbids a feature the player has already unlocked, the lookup gives the same answer as for a feature never unlocked, so a screen cannot explain which it is. Callers need a way to recognise that case, with existing unlock answers unchanged.

targetFunctionIDIsUnlocked folds two facts into one bool. It finds the first entry with a matching functionID, returns false if the server list contains that ID, and otherwise returns the stored isUnlocked flag. A false therefore means either that the player has not earned the feature or that the server has switched it off for now. A panel that wants to say "temporarily closed" instead of "keep playing to unlock" has nothing to go on. Asking targetFunctionIDIsForbiddenByServer alone does not settle it, because that only checks the list and is just as true for a feature the player never unlocked.

What I need is the stored flag without the server override. Callers could scan functionUnlockItemList themselves, but that would repeat the rule that the first matching entry decides. I prefer to move the scan into a private helper and build both answers on it: the existing question becomes stored and not forbidden, the new one stored and forbidden. Returning an enum from the existing method would also carry the information, but callers use unlock checks as plain conditions, so its bool result has to stay.

Take ID 6, unlocked and on the forbidden list. Today targetFunctionIDIsUnlocked(6) returns false, and it still does; the new query returns true. If ID 6 is still locked and also forbidden, both return false, so the player is not told that something they never had is closed. With ID 6 unlocked and the list empty, the existing method returns true and the new one false.

An ID without an entry stays locked in both queries, since the scan falls through without a match. The forbidden list is now consulted only once the stored flag is true, which changes no result, because a locked feature reads false either way. A test should pin all four combinations of unlocked and forbidden for one ID, plus an unknown ID that is on the forbidden list, and check that taking an ID off the list makes an unlocked feature read as unlocked again.

@@ -95,18 +95,20 @@
     /// </summary>
     public bool targetFunctionIDIsUnlocked(int targetFunctionID)
     {
+        // The forbidden list wins over a stored unlock. For example, ID 6 that is unlocked
+        // but also listed as forbidden returns false.
+        return storedUnlockOfFunctionID(targetFunctionID) && !targetFunctionIDIsForbiddenByServer(targetFunctionID);
+    }
+
+    // Reads the stored flag only, without looking at the forbidden list.
+    private bool storedUnlockOfFunctionID(int targetFunctionID)
+    {
         // Stops at the first entry with a matching ID, so if IDs repeat, only the first one
         // decides the answer.
         for (int i = 0; i < functionUnlockItemList.Count; i++)
         {
             if (functionUnlockItemList[i].functionID == targetFunctionID)
             {
-                // The forbidden list wins over a stored unlock. For example, ID 6 that is unlocked
-                // but also listed as forbidden returns false.
-                if( targetFunctionIDIsForbiddenByServer(targetFunctionID))
-                {
-                    return false;
-                }
 				return functionUnlockItemList[i].isUnlocked;
             }
         }
@@ -123,6 +125,14 @@
 	public bool targetFunctionIDIsForbiddenByServer(int targetFunctionID)
 	{
 		return extraServerForbiddenFunctionList.Contains(targetFunctionID);
+	}
+
+	/// <summary>
+	/// 功能已经解锁，但是目前被服务器禁用
+	/// </summary>
+	public bool targetFunctionIDIsUnlockedButForbidden(int targetFunctionID)
+	{
+		return storedUnlockOfFunctionID(targetFunctionID) && targetFunctionIDIsForbiddenByServer(targetFunctionID);
 	}
     /// <summary>
     /// 解锁一个新的功能
